The color swatches only appear for the older comma-separated CSS notation. A literal such as `rgb(255 0 0 / 50%)` or `hsl(120deg 50% 25%)` is valid CSS today, but it stays plain text without a preview, and so does the comma form as soon as a channel or the alpha is a percentage.

Please recognize space-separated rgb and hsl values with an optional slash before the alpha, percentages for rgb channels and alpha, and a "deg" suffix on the hue. Out-of-range percentages should get no swatch, and literals that are recognized today must keep their present colors.

The gap is in the two functional patterns, not in the color arithmetic. `RgbPattern` demands `\s*,\s*` between the channels and accepts only `\d{1,3}` for each one. `HslPattern` has the same comma requirement and expects a separator directly after the hue digits. Both accept an alpha only as `0|1|0?\.\d+`. Anything written in the newer CSS notation therefore never becomes a match, and `FindReplacements` has nothing to convert.

Take "rgb(255 0 0 / 50%)" under the present lines. The `r` group reads 255, then the pattern wants optional whitespace and a comma, but the next character after the space is "0". Giving back digits of `r` does not help, so there is no match and the user sees only the text. "rgba(255, 0, 0, 50%)" gets further and then fails on the alpha, because "50%" fits none of the three alpha alternatives. "hsl(120deg, 50%, 25%)" fails right after 120.

The tempting shortcut is to replace each comma with a class such as `[\s,]+`. That would also accept "rgb(255, 0 0)" and would let the slash and the comma mix freely, so text that is not a color literal would get a swatch. I prefer to keep the two notations as two branches after the first value: one branch uses commas throughout, with a comma before the alpha, and the other uses whitespace throughout, with a slash before the alpha. A slash after comma-separated channels, or a comma before the alpha after space-separated ones, still finds no match.

Two branches mean that `g`, `b`, `s`, `l` and `a` each appear twice within a pattern. .NET allows a group name to be repeated, and the present code already relies on this, because `a` occurs in both `RgbPattern` and `HslPattern`. Only the branch that succeeds leaves captures behind, so the parsing code can keep reading `Groups["g"]` without knowing which notation was used. A separate pattern with its own outer group for the new notation would also work, but it would need its own parsing branch with the same range checks.

The alpha expression would then be written four times, so I move it into one constant, `AlphaPattern`, and concatenate it into both patterns. Concatenating constant strings with `+` is itself a constant expression, so both patterns can remain `const`. The three existing alpha alternatives stay first and unchanged, and `\d{1,3}%` is added after them. An input such as "1%" first tries the plain 1, fails on the percent sign, and backtracks into the percentage alternative.

For range errors I follow the approach that the pattern comment describes today: the expression allows up to three digits and the parser rejects what is out of range. So "rgb(120% 0% 0%)" matches, fails the range check and yields no replacement, just as "rgb(300,0,0)" does now. CSS itself clamps such values, but clamping only percentages while 300 is still rejected would make the two spellings behave differently. I therefore keep one rule for both.

That rule has a consequence for the alpha. `ParseAlphaChannel` returns an `int` and has no way to report failure, because every factor that the pattern lets through is already in range. With percentages, "150%" can reach it. Falling back to 255 would show an opaque swatch for a value that is wrong, so the method becomes `TryParseAlphaChannel` with a `bool` result and an `out` value. It is private, and its two calls are in the rgb and hsl branches, both of which change here anyway.

A missing alpha must still mean opaque. An unsuccessful group has an empty string as its `Value`, so the `EndsWith` test is false, `float.TryParse` fails on the empty text, and the method sets 255 and returns true. The factor path keeps the same parse, the same invariant culture and the same truncating cast, so "rgba(255,0,0,0.5)" still gives alpha 127.

For percentages I use integer arithmetic, `percentage * 255 / 100`, which truncates as well. "50%" becomes 12750 / 100, that is 127, which is the same alpha as "0.5". Rounding would give 128, and then two spellings of the same color would differ by one step. The end points are exact: 0% gives 0 and 100% gives 255. One helper, `TryParsePercentage`, serves both the alpha and the rgb channels, since both map onto 0..255.

Under the new lines, "rgb(255 0 0 / 50%)" captures 255, 0, 0 and "50%" and becomes `Color.FromArgb(127, 255, 0, 0)`. "rgb(50% 0% 100%)" becomes 127, 0 and 255 with alpha 255. For hsl, the "deg" suffix stays outside the `h` group, so `int.TryParse` still receives bare digits. "hsl(180deg 50% 25%)" passes 0.5, 0.5 and 0.25 to `HSL2RGB`, the same arguments that "hsl(180, 50%, 25%)" passes today, so the two must produce the same color.

There is one deliberate leniency. The channel expression is `\d{1,3}%?` in both branches, so "rgb(255, 50%, 0)" gets a swatch even though CSS does not allow mixing numbers and percentages in the comma form. The color intended is still clear, and refusing the mix would need a further pair of branches for little gain in a preview. Decimals in channels and hue units other than degrees remain unsupported, because they raise their own questions of parsing and range.

Nothing that matches today should change. The comma branch accepts every text that the old expression accepted, and plain numbers go through the same 0..255 test as before. The hue, saturation and lightness bounds also stay as they are. The patterns remain under the flags that already select them, so no caller has to opt in. The chat UI registers a `ColorCodeLiteralHandler` among its markdown defaults, and it will show the additional swatches if its formats include rgb or hsl, which is probably the case.

The comments need some care, because several become incomplete or false. The remark about the optional fourth value has to describe both separators, the remark about the shared group name has to cover the repeated names, and the alpha summary can no longer call everything but a factor opaque. The remark in `FindReplacements` about skipped matches gains a percentage example, and the class summary should name both notations.

A test should pin the pairs that must agree: "rgba(255,0,0,0.5)" with "rgb(255 0 0 / 50%)", and "hsl(180, 50%, 25%)" with "hsl(180deg 50% 25%)". It should check that the replacement covers the whole literal including the closing parenthesis, that "rgb(120% 0% 0%)" and "rgb(0 0 0 / 150%)" yield nothing, and that the mixed separators in "rgb(255, 0, 0 / 0.5)" and "rgb(255 0 0, 0.5)" yield nothing either. A few plain comma literals with and without alpha complete it as a guard for present behavior.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Recognizes CSS and named color literals in inline text and produces replacements that
-    /// include a swatch preview.
+    /// include a swatch preview. The rgb and hsl functions are read in the comma-separated notation,
+    /// "rgba(255, 0, 0, 0.5)", and in the space-separated one, "rgb(255 0 0 / 50%)".
     /// </summary>
     public sealed class ColorCodeLiteralHandler : IMarkdownLiteralInlineHandler
     {
@@ -46,17 +47,31 @@
         /// </summary>
         private const string HexPattern = @"(?<hex>#(?<hexValue>[0-9A-Fa-f]{3}|[0-9A-Fa-f]{4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8}))\b";
         /// <summary>
+        /// The alpha value shared by RgbPattern and HslPattern: a factor such as "0.5" or a
+        /// percentage such as "50%". "150%" still matches and is rejected later by the range check.
+        /// </summary>
+        private const string AlphaPattern = @"(?<a>0|1|0?\.\d+|\d{1,3}%)";
+        /// <summary>
         /// Each number allows up to three digits, so "rgb(300,0,0)" still matches and is rejected
-        /// later by the range check. The optional fourth value is the alpha factor, and both "rgb"
+        /// later by the range check. A channel may also be a percentage. After the first channel
+        /// one branch reads commas throughout and the other reads whitespace with a slash before
+        /// the alpha, so the two notations can't be mixed. The alpha is optional, and both "rgb"
         /// and "rgba" may have it or leave it out.
         /// </summary>
-        private const string RgbPattern = @"(?<rgb>rgba?\s*\(\s*(?<r>\d{1,3})\s*,\s*(?<g>\d{1,3})\s*,\s*(?<b>\d{1,3})\s*(?:,\s*(?<a>0|1|0?\.\d+)\s*)?\))";
-        /// <summary>
-        /// Saturation and lightness need a percent sign, as in "hsl(120, 50%, 25%)". The alpha
-        /// group has the same name "a" as in RgbPattern; only one branch can match, so Groups["a"]
-        /// reads whichever one did.
-        /// </summary>
-        private const string HslPattern = @"(?<hsl>hsla?\s*\(\s*(?<h>\d{1,3})\s*,\s*(?<s>\d{1,3})%\s*,\s*(?<l>\d{1,3})%\s*(?:,\s*(?<a>0|1|0?\.\d+)\s*)?\))";
+        private const string RgbPattern =
+            @"(?<rgb>rgba?\s*\(\s*(?<r>\d{1,3}%?)" +
+            @"(?:\s*,\s*(?<g>\d{1,3}%?)\s*,\s*(?<b>\d{1,3}%?)\s*(?:,\s*" + AlphaPattern + @"\s*)?" +
+            @"|\s+(?<g>\d{1,3}%?)\s+(?<b>\d{1,3}%?)\s*(?:/\s*" + AlphaPattern + @"\s*)?)\))";
+        /// <summary>
+        /// Saturation and lightness need a percent sign, as in "hsl(120, 50%, 25%)", and the hue
+        /// may carry a "deg" suffix, which stays outside its group. The separators work as in
+        /// RgbPattern. Group names are repeated between the branches and, for "a", between the
+        /// patterns; only one branch can match, so Groups["a"] reads whichever one did.
+        /// </summary>
+        private const string HslPattern =
+            @"(?<hsl>hsla?\s*\(\s*(?<h>\d{1,3})(?:deg)?" +
+            @"(?:\s*,\s*(?<s>\d{1,3})%\s*,\s*(?<l>\d{1,3})%\s*(?:,\s*" + AlphaPattern + @"\s*)?" +
+            @"|\s+(?<s>\d{1,3})%\s+(?<l>\d{1,3})%\s*(?:/\s*" + AlphaPattern + @"\s*)?)\))";
 
         /// <summary>
         /// Null until Formats is set, and null again after a value that has none of the four flags.
@@ -95,7 +110,7 @@
             {
                 var color = TryParseMatchToColor(match);
                 // A match that fits the pattern but holds out-of-range numbers, such as
-                // "rgb(256,0,0)", is skipped and its text stays as it is.
+                // "rgb(256,0,0)" or "rgb(120% 0% 0%)", is skipped and its text stays as it is.
                 if (color is null)
                 {
                     continue;
@@ -188,18 +203,18 @@
 
             if (match.Groups["rgb"].Success)
             {
-                // Each channel must be in 0..255, so "rgb(12, 300, 4)" fails on g and returns
-                // null.
-                if (!int.TryParse(match.Groups["r"].Value, out var r) || r is < 0 or > 255 ||
-                    !int.TryParse(match.Groups["g"].Value, out var g) || g is < 0 or > 255 ||
-                    !int.TryParse(match.Groups["b"].Value, out var b) || b is < 0 or > 255)
+                // Each channel must be in 0..255 or 0%..100%, so "rgb(12, 300, 4)" fails on g and
+                // returns null. Alpha comes from the optional fourth value: "rgba(255,0,0,0.5)" and
+                // "rgb(255 0 0 / 50%)" give alpha 127, and with no fourth value it is 255.
+                if (!TryParseRgbChannel(match.Groups["r"].Value, out var r) ||
+                    !TryParseRgbChannel(match.Groups["g"].Value, out var g) ||
+                    !TryParseRgbChannel(match.Groups["b"].Value, out var b) ||
+                    !TryParseAlphaChannel(match.Groups["a"].Value, out var alpha))
                 {
                     return null;
                 }
 
-                // Alpha comes from the optional fourth value: "rgba(255,0,0,0.5)" gives alpha 127,
-                // and with no fourth value it is 255.
-                return Color.FromArgb(ParseAlphaChannel(match.Groups["a"].Value), r, g, b);
+                return Color.FromArgb(alpha, r, g, b);
             }
 
             if (match.Groups["hsl"].Success)
@@ -207,12 +222,12 @@
                 // Hue must be in 0..360 degrees, and saturation and lightness in 0..100 percent.
                 if (!int.TryParse(match.Groups["h"].Value, out var h) || h is < 0 or > 360 ||
                     !int.TryParse(match.Groups["s"].Value, out var s) || s is < 0 or > 100 ||
-                    !int.TryParse(match.Groups["l"].Value, out var l) || l is < 0 or > 100)
+                    !int.TryParse(match.Groups["l"].Value, out var l) || l is < 0 or > 100 ||
+                    !TryParseAlphaChannel(match.Groups["a"].Value, out var alpha))
                 {
                     return null;
                 }
 
-                var alpha = ParseAlphaChannel(match.Groups["a"].Value);
                 // HSL2RGB gets each component as a 0..1 fraction, so "hsl(180, 50%, 25%)" passes
                 // 0.5, 0.5 and 0.25.
                 var rgb = Zaldaren.Drawing.ColorConverter.HSL2RGB((double)h / 360, (double)s / 100, (double)l / 100);
@@ -286,19 +301,52 @@
         private static int ExpandHexDigit(char digit) => Convert.ToInt32(new string(digit, 2), 16);
 
         /// <summary>
-        /// Alpha channels are written as a 0-1 factor in CSS; anything else is treated as opaque.
-        /// </summary>
-        private static int ParseAlphaChannel(string textA)
-        {
+        /// Alpha channels are written as a 0-1 factor or as a percentage in CSS; a missing value is
+        /// treated as opaque. Returns false when a percentage is out of range.
+        /// </summary>
+        private static bool TryParseAlphaChannel(string textA, out int alpha)
+        {
+            if (textA.EndsWith("%", StringComparison.Ordinal))
+            {
+                return TryParsePercentage(textA, out alpha);
+            }
+
             // Parses with the invariant culture, so "0.5" and ".5" work whatever the user's
             // decimal separator is. The factor is scaled to 255 and truncated: 0.5 gives 127 and 1
             // gives 255.
-            if (!string.IsNullOrEmpty(textA) && float.TryParse(textA, NumberStyles.Float, CultureInfo.InvariantCulture, out var a))
-            {
-                return (int)(a * 255);
-            }
-
-            return 255;
+            alpha = float.TryParse(textA, NumberStyles.Float, CultureInfo.InvariantCulture, out var a)
+                ? (int)(a * 255)
+                : 255;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one rgb channel, which is either a number in 0..255 or a percentage.
+        /// </summary>
+        private static bool TryParseRgbChannel(string textChannel, out int channel)
+        {
+            if (textChannel.EndsWith("%", StringComparison.Ordinal))
+            {
+                return TryParsePercentage(textChannel, out channel);
+            }
+
+            return int.TryParse(textChannel, out channel) && channel is >= 0 and <= 255;
+        }
+
+        /// <summary>
+        /// Scales a percentage in 0..100 to 0..255. The result is truncated like the alpha factor,
+        /// so "50%" gives 127 just as "0.5" does.
+        /// </summary>
+        private static bool TryParsePercentage(string textPercentage, out int channel)
+        {
+            channel = 0;
+            if (!int.TryParse(textPercentage.TrimEnd('%'), out var percentage) || percentage is < 0 or > 100)
+            {
+                return false;
+            }
+
+            channel = percentage * 255 / 100;
+            return true;
         }
     }
 }
